Callers who want a buffer of a certain size must today hand over a capacity that already fits the limits of the native buffer, because the request is passed on unchecked. Let them ask for any size and get the closest capacity the buffer allows, learn which capacity that is without changing the buffer, and see what is in effect after setting it. Setting an exact capacity must keep working as it does.

setBufferCapacity passes its argument straight to the native DataBuffer and returns nothing. The native value has a capacity minimum, which this class forwards, and a maximum, but nothing links those limits to a request. A caller whose desired size comes from a setting or a calculation has to fetch both limits, compare, set, and then read the capacity back to know what it got. That sequence belongs in the wrapper, which already holds the pointer to the value that knows all of these numbers.

I leave setBufferCapacity alone. Quietly adjusting its argument would change what existing callers get when they pass a value outside the limits, and how the native side treats such a value still has to be checked. A test already sets 40 through it and expects getBufferCapacity to return 40, and that path should stay a plain forward. So the adjusting behaviour gets its own entry points: getNearestBufferCapacity, which only answers the question, and setNearestBufferCapacity, which applies the answer. Splitting them lets a caller show or record the size it would get before committing to it, and keeps the comparison in one place.

Suppose a buffer reports a minimum of 1 and a maximum of 1000; these are assumed figures, since the real ones come from the native value. A request for 5000 through setBufferCapacity sends 5000 to the native call. Through setNearestBufferCapacity the request exceeds the maximum, so 1000 is sent instead. A request for 40 lies between the limits and is sent as 40 by either method. A request for 0 or for a negative number becomes 1.

The comparisons are strict, so a request equal to either limit comes back unchanged. I write them out rather than use Math.Clamp, which throws when the minimum is greater than the maximum and is absent from older frameworks. Should a native value ever report limits in that order, a request below the minimum simply yields the minimum. The limits are read on every call instead of being remembered, so the answer always follows what the native value reports at that moment. The setter returns a fresh read of getBufferCapacity rather than the number it has just sent, because the caller wants to know what is in effect, and the native side has the last word on that.

Tests should take the limits from the buffer rather than hard-code them. They should pin that a request at each limit is returned as it is, and that one just outside gives the limit it passes, taking care not to overflow int if a limit sits at the end of its range. They should also check that asking for the nearest capacity leaves getBufferCapacity unchanged, and that the value returned by the new setter equals what getBufferCapacity reports afterwards.

@@ -55,6 +55,25 @@
             return _pDataBuffer->getBufferCapacityMinimum();
         }
 
+        /// <summary>
+        /// Returns param0 when it lies within the minimum and maximum capacity, otherwise the limit
+        /// that it passes. The buffer itself is not changed.
+        /// </summary>
+        public unsafe int getNearestBufferCapacity(int param0)
+        {
+            int minimum = _pDataBuffer->getBufferCapacityMinimum();
+            int maximum = _pDataBuffer->getBufferCapacityMaximum();
+            if (param0 < minimum)
+            {
+                return minimum;
+            }
+            if (param0 > maximum)
+            {
+                return maximum;
+            }
+            return param0;
+        }
+
         public unsafe int getNumberOfElements()
         {
             return _pDataBuffer->getNumberOfElements();
@@ -63,6 +82,16 @@
         public unsafe void setBufferCapacity(int param0)
         {
             _pDataBuffer->setBufferCapacity(param0);
+        }
+
+        /// <summary>
+        /// Sets the capacity to the allowed value nearest to param0 and returns the capacity in
+        /// effect afterwards. Use setBufferCapacity to pass a value on unadjusted.
+        /// </summary>
+        public unsafe int setNearestBufferCapacity(int param0)
+        {
+            _pDataBuffer->setBufferCapacity(getNearestBufferCapacity(param0));
+            return _pDataBuffer->getBufferCapacity();
         }
 
         public unsafe void abortAcquisition()
